The calculation log gets slower the longer a run lasts, because showing one new message rebuilds the text of every earlier message. Each rebuild also replaces the whole contents of the box, so the user loses their place and any text they had selected, and the newest message is not brought into view. A new message should cost only its own row. The log should keep the latest row in view, also after a filter change, unless the user has placed the caret or a selection further up, which should then survive. Row layout, filtering and the ready summary stay the same.

RefreshOutput is today nothing more than a call to UpdateVisibleText, and UpdateVisibleText knows only one way to work. It starts a fresh StringBuilder, writes the header and the rule of 96 dashes, walks all of _entries, and assigns the result to _txtLog.Text. Whether one entry is new or all of them are, the work is the same. The comment on _entries says it plainly: the list is never trimmed, so every redraw walks the full list.

That makes a run quadratic in its message count. Take 1000 entries shown one at a time with no category filter active. The first refresh formats 1 row, the second 2, the last 1000, which adds up to 500,500 formatted rows for 1000 rows of text, and the text box receives the entire string again each time. Nothing in that repeated work is useful, since an entry is an immutable record and its row never changes once it is formatted.

The second problem comes from the same assignment. Replacing Text on a RichTextBox discards the selection and puts the caret back at the start, and nothing after the assignment moves it. The log therefore sits at its oldest rows while the interesting ones arrive at the bottom, and anyone who is marking a few lines to copy by hand loses the marking at the next message. Both complaints go away if existing text is left alone and only the missing rows are written.

So I want the control to remember how far down the list the log box has got. One integer, _renderedCount, is enough, because entries are only ever added at the end or dropped all together. It counts entries that have been considered, not rows that have been written, since some of them may be hidden by the filter. Zero has the special meaning that the box holds no table that can be extended, and that is the signal to rebuild.

I considered two other routes. Capping the list would bound the cost, but it would throw away messages that the user can currently still read and copy, and up to the cap the repeated work would remain. Collecting refreshes on a timer would make them rarer without making any of them cheaper, and RefreshOutput would no longer have the text up to date when it returns, which callers may rely on. Extending the text in place avoids both drawbacks and needs no new control.

A full rebuild is still right in three situations: the list is empty, the filter has changed, or there is no table to extend yet. OnFilterChanged therefore keeps calling UpdateVisibleText directly, because another filter affects rows that are already in the box. ClearEntries also goes straight there and lands in the empty branch. That branch must reset _renderedCount to 0, otherwise the first entry after a clear would be skipped and the next one attached to the summary text without a header.

The workspace calls ShowReadyState on the console when it has a project to present, and that empties the list before the refresh. RefreshOutput has to check for an empty list first, because _renderedCount can still hold the figure of the previous run at that moment. With the check in place the call ends in UpdateVisibleText, the summary appears as it does now, and the counter returns to 0.

The row formatting must not exist twice, or the rebuilt and the extended text would drift apart. I move the loop into AppendRows, which takes the builder and the index to start from. A rebuild passes 0 and a refresh of pending entries passes _renderedCount. The rule that index 0 or no selection means no filter goes along with it, as do the ordinal comparison, the padding to 5 and 22 characters and the separators, so each row comes out character for character as before. The constructor comment that names UpdateVisibleText as a reader of SelectedIndex has to name AppendRows instead.

For the view I use the caret as the sign of intent. After a rebuild with entries, the caret goes to the end of the text and is scrolled into view. When pending rows arrive, I read the selection first. If it is empty and sits at the end, the log is being followed and the caret moves on to the new end. Otherwise the earlier start and length are selected again. Every row ends in a line break, so the end of the text is column zero of an empty line, and following should not push a non-wrapping box sideways.

This rule has a limit I accept: turning the mouse wheel does not move the caret, so wheel scrolling alone does not stop the log from following. Clicking into an earlier row does, and putting the caret back at the end resumes it. Measuring the visible area instead would need pixel positions and a tolerance for partly visible lines, which is more fragile for a small gain. The other visible consequence is that a filter change now ends at the newest matching row instead of the top.

The window handle needs care. Before the log box has one, assigning Text merely stores a string, while reading or setting the selection would force the handle into existence, possibly earlier than the host expects. In that state I rebuild as today, leave _renderedCount at 0 and do not touch the caret. The first refresh after the handle exists then rebuilds once more, moves to the end and starts counting. If no refresh follows, the box opens at the top, as it would now.

A concrete case: the box shows four entries without a filter, so _renderedCount is 4, and a fifth arrives for stage 3. At present the header, the rule and five rows are formatted and assigned. With the new code AppendRows starts at index 4, yields one row that begins with "    3", and AppendText attaches it. In the run of 1000 single messages, once the handle exists, the first refresh rebuilds with 1 row and the remaining 999 write one each, so 1000 rows are formatted in total.

Batches work the same way. Suppose _renderedCount is 4, a category filter is active, and three entries are stored without rendering, the middle one in a different category. RefreshOutput then writes two rows and sets the counter to 7. If all three were hidden, the builder stays empty, the counter still moves to 7, and the box with its selection is not touched at all. Choosing the unfiltered item afterwards rebuilds from index 0, so the skipped entries appear in their proper order.

Tests should pin down that the text after a series of single refreshes equals the text of one full rebuild over the same entries, with and without a filter. They should also cover the first entry after ClearEntries and after ShowReadyState, where header and rule must be present exactly once. With a created handle, I would check that a selection in an early row keeps its start and length across a refresh, and that a caret at the end is at the new end afterwards. How steady the view looks while the box has focus is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of stage-tagged calculation messages and renders them as fixed-width
  * text in a read-only log box. While the list is empty, a project summary is shown instead.
- * ShowReadyState builds that summary and empties the list. Append adds entries and redraws only
- * when the new entry would be visible. RefreshOutput, ClearEntries and the filter, clear and copy
- * handlers all lead to UpdateVisibleText, which rebuilds the whole text from the list each time.
+ * ShowReadyState builds that summary and empties the list. Append adds entries and refreshes only
+ * when the new entry would be visible. RefreshOutput writes just the rows the log box still lacks,
+ * while a filter change or a clear goes to UpdateVisibleText, which rebuilds the whole text. The
+ * view follows the newest row unless the user has put the caret or a selection further up.
  */
 using System.Text;
 using Iksa.Core.Domain;
@@ -26,10 +27,15 @@
     private RichTextBox _txtLog = null!;
 
     /// <summary>
-    /// Entries in arrival order, never trimmed, so every redraw walks the full list.
+    /// Entries in arrival order, never trimmed, so only a full rebuild walks the whole list.
     /// </summary>
     private readonly List<ConsoleEntry> _entries = [];
     /// <summary>
+    /// Number of leading entries the log text already accounts for, including those the filter
+    /// hides. Zero means the log holds no table that rows could be added to.
+    /// </summary>
+    private int _renderedCount;
+    /// <summary>
     /// Stays empty until ShowReadyState runs, so a new control with no entries shows a blank log.
     /// </summary>
     private string _readySummary = string.Empty;
@@ -39,7 +45,7 @@
         InitializeComponent();
 
         // Keeps the filter on the first item if setup left no selection, since Append and
-        // UpdateVisibleText both read SelectedIndex.
+        // AppendRows both read SelectedIndex.
         if (_comboFilter.SelectedIndex < 0 && _comboFilter.Items.Count > 0)
         {
             _comboFilter.SelectedIndex = 0;
@@ -74,7 +80,22 @@
         }
     }
 
-    public void RefreshOutput() => UpdateVisibleText();
+    /// <summary>
+    /// Brings the log up to date with the list. Rows already shown are left alone when possible.
+    /// </summary>
+    public void RefreshOutput()
+    {
+        // The empty list is checked first, because the count may still stem from entries that have
+        // just been dropped.
+        if (_entries.Count == 0 || _renderedCount == 0 || !_txtLog.IsHandleCreated)
+        {
+            UpdateVisibleText();
+            return;
+        }
+
+        AppendPendingRows();
+    }
+
     public void ClearEntries()
     {
         // The ready summary is kept, so it reappears once the list is empty.
@@ -86,6 +107,7 @@
 
     private void OnFilterChanged(object? sender, EventArgs e)
     {
+        // Another filter affects rows that are already shown, so the whole text is rebuilt.
         UpdateVisibleText();
     }
 
@@ -109,18 +131,80 @@
         if (_entries.Count == 0)
         {
             _txtLog.Text = _readySummary;
+            _renderedCount = 0;
             return;
         }
 
-        // Index 0 or no selection means no filter.
-        var activeFilter = _comboFilter.SelectedIndex <= 0 ? null : _comboFilter.Text;
         var builder = new StringBuilder();
         builder.AppendLine(AppStrings.UiCalculationConsoleDateHeader);
         // A rule of 96 box-drawing dashes separates the header from the rows.
         builder.AppendLine(new string('─', 96));
-
-        foreach (var entry in _entries)
-        {
+        AppendRows(builder, 0);
+        _txtLog.Text = builder.ToString();
+
+        // Without a window handle the text is only stored, and placing the caret would force the
+        // handle to be created. Nothing counts as rendered then, so the next refresh rebuilds.
+        if (!_txtLog.IsHandleCreated)
+        {
+            _renderedCount = 0;
+            return;
+        }
+
+        _renderedCount = _entries.Count;
+        MoveToEnd();
+    }
+
+    /// <summary>
+    /// Writes the entries added since the last refresh below the existing rows.
+    /// </summary>
+    private void AppendPendingRows()
+    {
+        var builder = new StringBuilder();
+        AppendRows(builder, _renderedCount);
+        _renderedCount = _entries.Count;
+
+        // Nothing is pending, or the filter hides all of it.
+        if (builder.Length == 0)
+        {
+            return;
+        }
+
+        // AppendText moves the caret, so the selection is read before it. A bare caret at the end
+        // means the user is following the log.
+        var selectionStart = _txtLog.SelectionStart;
+        var selectionLength = _txtLog.SelectionLength;
+        var followsEnd = selectionLength == 0 && selectionStart >= _txtLog.TextLength;
+
+        _txtLog.AppendText(builder.ToString());
+
+        if (followsEnd)
+        {
+            MoveToEnd();
+        }
+        else
+        {
+            _txtLog.Select(selectionStart, selectionLength);
+        }
+    }
+
+    private void MoveToEnd()
+    {
+        // The text ends with a line break, so the caret lands in the first column.
+        _txtLog.Select(_txtLog.TextLength, 0);
+        _txtLog.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Formats the entries from firstIndex onwards that pass the current filter.
+    /// </summary>
+    private void AppendRows(StringBuilder builder, int firstIndex)
+    {
+        // Index 0 or no selection means no filter.
+        var activeFilter = _comboFilter.SelectedIndex <= 0 ? null : _comboFilter.Text;
+
+        for (var index = firstIndex; index < _entries.Count; index++)
+        {
+            var entry = _entries[index];
             // Ordinal match, so a category must equal the combo item text exactly.
             if (activeFilter is null || string.Equals(activeFilter, entry.Category, StringComparison.Ordinal))
             {
@@ -133,8 +217,6 @@
                 builder.AppendLine(entry.Message);
             }
         }
-
-        _txtLog.Text = builder.ToString();
     }
 
     protected override void Dispose(bool disposing)
